Every player the cast device factory builds gets the same receiver application id provider, whatever device it is for. An app that runs one receiver on televisions and a different one on audio-only speakers cannot express that with a single factory. Let whoever sets up the factory optionally decide, per cast device, which receiver application id provider its player uses. Devices for which no choice is made should keep using the shared provider. Factories set up as they are today must behave exactly as before. Language, item conversion and player wrapping stay common to all devices.

Create takes a CastDevice and hands it to a new GoogleCastPlayer together with three fields: the language provider, the receiver application id provider and the playable item converter. The comment above that call says it outright: only the CastDevice differs per call. For language and item conversion that is reasonable, because neither obviously depends on the hardware. The receiver application id is different. It decides which receiver runs on the device, and a speaker without a screen may well need another receiver than a television does.

The cause is that _ReceiverApplicationIdProvider is an IValueProvider<string>, which is fixed at construction and is passed on without any reference to the device. The provider itself therefore has nothing to tell it which device it is being asked for. Create is the one spot in these lines where the device and the provider meet, so the choice belongs there. The alternative of one factory per kind of device would push the decision onto whoever holds the factories, and each of them would have to repeat the other dependencies.

I want the choice to be supplied from outside, not built in. Testing device capabilities inside Create would freeze one rule, such as audio against video, and an app could equally want to decide by model or by device id. The class already takes IConverter instances for its pluggable steps, so an IConverter<CastDevice, IValueProvider<string>> fits what is there and needs no new interface or import. I have it return a provider and not a bare string, because the player's constructor is already given a provider, and when the id is actually read stays the player's business.

For construction I add a second constructor with five parameters that chains to the existing one. The four-parameter signature stays as it is, so code that builds the factory that way keeps compiling and leaves the selector field null. Chaining also keeps the existing argument checks in one place, and they run before the new one. In the new constructor a null selector throws ArgumentNullException, like the other dependencies: someone who has no selector has the shorter constructor. If a container builds this class, it probably picks between constructors by what is registered, so that registration is worth checking.

A selector will often care about only some devices, so a null result has to mean something useful. I read it as no preference and fall back to _ReceiverApplicationIdProvider. The expression _ReceiverApplicationIdProviderSelector?.Convert(source) ?? _ReceiverApplicationIdProvider covers both the missing selector and the selector that returns null. An exception thrown by the selector goes straight to the caller of Create, which is right, since silently launching the wrong receiver would be harder to notice.

Take a shared provider that yields "MAIN" and a second one that yields "AUDIO". Today a television and a speaker passed to Create both get a player holding the "MAIN" provider. With a selector that returns the second provider for the speaker and null for everything else, the speaker's player holds the "AUDIO" provider and the television's player still holds the "MAIN" one. With the four-parameter constructor both still get "MAIN".

The selector runs once in each Create, before the player is constructed, and its answer holds for that player. The wrapper still receives the finished player afterwards, so decoration is unaffected. A null source is not checked in Create today and I leave that alone, though a configured selector would now see the null before the GoogleCastPlayer constructor does. The opening comment and the comment in Create both describe the receiver provider as shared without exception, so both need rewording.

Tests should pin down four things: the short constructor passes the shared provider, a selected provider reaches the player for its device, a null selection falls back, and a null selector is rejected at construction. They should also confirm that the selector receives the very device given to Create. Observing which provider a player holds probably needs some seam in GoogleCastPlayer or a recording provider, and since CastDevice is a platform type these tests likely have to run on Android.

@@ -1,6 +1,7 @@
 /*
  * Builds one IPlayer per CastDevice. Each call constructs a GoogleCastPlayer from the device plus
- * the shared language provider, receiver application id provider and playable item converter. That
+ * the shared language provider and playable item converter, and a receiver application id provider.
+ * The latter is shared too, unless an optional selector supplies another one for the device. That
  * player is then passed through the player wrapper converter, and the wrapper's output is what
  * callers receive. Nothing is cached, so two calls for the same device yield two separate players.
  */
@@ -30,6 +31,11 @@
         private readonly IConverter<IPlayer, IPlayer> _PlayerWrapper;
         private readonly IValueProvider<GoogleCastLanguageType> _GoogleCastLanguageProvider;
         private readonly IValueProvider<string> _ReceiverApplicationIdProvider;
+        /// <summary>
+        /// Picks the receiver application id provider for a device. Null when the factory was
+        /// constructed without one, in which case every device uses the shared provider.
+        /// </summary>
+        private readonly IConverter<CastDevice, IValueProvider<string>> _ReceiverApplicationIdProviderSelector;
         private readonly IConverter<IPlayableItem, IGoogleCastPlayableItem> _PlayableItemToGoogleCastPlayableItemConverter;
 
         /// <summary>
@@ -54,14 +60,37 @@
         }
 
         /// <summary>
+        /// Cast Device To Player Factory whose receiver application can differ per device
+        /// </summary>
+        /// <param name="playerWrapper">Player Wrapper</param>
+        /// <param name="googleCastLanguageProvider">Google Cast Language Provider</param>
+        /// <param name="receiverApplicationIdProvider">Receiver ApplicationId Provider for devices the selector returns null for</param>
+        /// <param name="PlayableItemToGoogleCastPlayableItemConverter">Playable To GoogleCast Playable Item Converter</param>
+        /// <param name="receiverApplicationIdProviderSelector">Returns the Receiver ApplicationId Provider for a device, or null to use the shared one</param>
+        public CastDeviceToPlayerFactory(
+            IConverter<IPlayer, IPlayer> playerWrapper,
+            IValueProvider<GoogleCastLanguageType> googleCastLanguageProvider,
+            IValueProvider<string> receiverApplicationIdProvider,
+            IConverter<IPlayableItem, IGoogleCastPlayableItem> PlayableItemToGoogleCastPlayableItemConverter,
+            IConverter<CastDevice, IValueProvider<string>> receiverApplicationIdProviderSelector)
+            : this(playerWrapper, googleCastLanguageProvider, receiverApplicationIdProvider, PlayableItemToGoogleCastPlayableItemConverter)
+        {
+            _ReceiverApplicationIdProviderSelector = receiverApplicationIdProviderSelector ?? throw new ArgumentNullException(nameof(receiverApplicationIdProviderSelector));
+        }
+
+        /// <summary>
         /// Create
         /// </summary>
         /// <param name="source">CastDevice</param>
         public IPlayer Create(CastDevice source)
         {
-            // All players from this factory share these provider and converter instances. Only the
-            // CastDevice differs per call.
-            IPlayer player = new GoogleCastPlayer(source, _GoogleCastLanguageProvider, _ReceiverApplicationIdProvider, _PlayableItemToGoogleCastPlayableItemConverter);
+            // No selector, or a selector that returns null for this device, means the shared
+            // receiver application id provider.
+            IValueProvider<string> receiverApplicationIdProvider =
+                _ReceiverApplicationIdProviderSelector?.Convert(source) ?? _ReceiverApplicationIdProvider;
+            // All players from this factory share the language provider and converter instances.
+            // Only the CastDevice and possibly the receiver application id provider differ per call.
+            IPlayer player = new GoogleCastPlayer(source, _GoogleCastLanguageProvider, receiverApplicationIdProvider, _PlayableItemToGoogleCastPlayableItemConverter);
             // If the wrapper returns a decorator, GoogleCastDevice.OriginalPlayer peels the layers
             // away to get back to this GoogleCastPlayer.
             player = _PlayerWrapper.Convert(player);
